When an edit is refused because of the questionnaire's status, the client gets the same 500 and message whether the questionnaire is missing, locked or merely Published. Refusals should also state the blocking status in an X-Questionnaire-Status response header, so pages can explain it. Status code and message stay unchanged.

The filter refuses in two branches, and both do the same thing: set the response status to 500 and put an ObjectResult with one fixed message into context.Result. The first branch covers a questionnaire that is neither Draft nor Published, and a missing one falls in there too, because its status comes out as null. The second covers a Published questionnaire when the action is one of the seven restricted names. The filter has the questionnaire in hand each time, yet nothing about it reaches the client.

I prefer a response header to a different message or status code. Existing scripts probably react to the 500 or display the body as it is, and a header leaves both alone. Since the two branches must stay in step, I move the refusal into one small private method that takes the context and the questionnaire, and both branches call it. The controllers that attach this filter through ServiceFilter need no change.

The missing questionnaire needs care, because there is no status to report. Leaving the header out would make that case look like any other server error, so it gets the word Missing instead. Today an id that matches nothing gives a 500 with the message only; afterwards it gives the same 500 and message plus X-Questionnaire-Status: Missing. A Published questionnaire with a restricted action likewise goes from the bare 500 to the same response with the value Published. Any other status is reported by its own name, assuming QuestionnaireStatus is an ordinary enum, as its use here suggests.

Tests should pin down the header value for a missing questionnaire, for a Published one on a restricted action, and for one status outside Draft and Published, each time checking that the 500 and the message are as before. One more should confirm that a Published questionnaire on an unrestricted action still passes and carries no such header.

@@ -36,6 +36,18 @@
 
         #endregion //[-Constructor-]
 
+        // Response header naming the status that blocked the request.
+        private const string BlockingStatusHeader = "X-Questionnaire-Status";
+
+        // Refuses the request with a 500 and the fixed message. The header carries the
+        // questionnaire's status, or "Missing" when there is no questionnaire for the id.
+        private static void Refuse(ActionExecutingContext context, Questionnaire questionnaire)
+        {
+            context.HttpContext.Response.StatusCode = 500;
+            context.HttpContext.Response.Headers[BlockingStatusHeader] = questionnaire?.Status.ToString() ?? "Missing";
+            context.Result = new ObjectResult(StringTable.bcoh(6393));
+        }
+
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             #region [-Any(Edit Button), Modify Published (GET Header)-]
@@ -61,8 +73,7 @@
                     {
                         // A missing questionnaire yields a null status through ?., which is
                         // neither Draft nor Published, so it is refused here too.
-                        context.HttpContext.Response.StatusCode = 500;
-                        context.Result = new ObjectResult(StringTable.bcoh(6393));
+                        Refuse(context, questionnaire);
                     }
                     /* Requirements Document (v1.14 - 09/04/2020)
                      * 16. After selecting the Design Question Items tab on the basic information modification screen, the user can add, modify, delete and view question items, but a screen error occurs when the following operations are processed.
@@ -74,8 +85,7 @@
                     {
                         // Published questionnaires still pass for any action outside the seven
                         // listed names.
-                        context.HttpContext.Response.StatusCode = 500;
-                        context.Result = new ObjectResult(StringTable.bcoh(6393));
+                        Refuse(context, questionnaire);
                     }
                 }
                 #endregion //[-Any(Edit Button), Modify Published (GET Header)-]
